The unload callback turns device messages into events, but it is brittle about what it receives. A state code in a status message is matched as exact text, so a padded or zero-prefixed code such as " 9" or "09" is silently dropped. A message whose event has no listener throws a NullReferenceException inside the callback; state 13 (busy) is one such case, since nothing appears to subscribe to it. A message signalled before any callback object exists also throws. Unexpected input should be logged and ignored, while every well-formed code is still delivered as today.

Today OnUnloadEvent takes the numeric message id, subtracts WM_USER through IsMessage, and for each known message calls the matching event directly with Invoke on the static _instance. For UNLOAD_STATUS it compares parm2 against the literal strings "1", "3", "9", "13" and "10", and raises HandleInitializing, HandleConnecting, HandleNotConnected, HandleBusy or HandleNoMedia. Any other parm2, including the null that SignalUnloadEvent passes, raises nothing, and the comment above the comparisons says so.

There are three ways this path breaks on input that is plausible but not ideal. The first is the state code itself. parm2 arrives as text from the callback connection, and the comparison is exact string equality. A code padded with a space or written with a leading zero describes the same state but matches none of the literals, so the state change is lost and nothing in the log says why. The log line only reports "UNLOAD_STATUS".

The second is listeners. Every branch calls Invoke on an event field, and an event with no subscriber is null, so the call throws a NullReferenceException out of the callback handler. As far as I know, Unloader subscribes to eight of the nine events but probably never to HandleBusy. If that is right, the first status message carrying "13" crashes the callback. The same holds for any future consumer that creates a UiCallback and listens to only some events.

The third is the static instance. SignalUnloadEvent is static and exists for FakeCamera and tests; UnloaderTests calls it with UNLOAD_DONE. If it runs before any UiCallback has been constructed, _instance is null and every recognised message except a status whose parm2 matches no code dereferences it.

I want one rule for all three: a message that cannot be delivered is logged and ignored, and a message that can be delivered is delivered exactly as now. For the state code I parse parm2 as an integer with int.TryParse, using NumberStyles.Integer and the invariant culture. That style accepts surrounding white space, a sign and leading zeros, and the invariant culture keeps the parse independent of the machine's regional settings. It needs System.Globalization, so that using goes in next to HP.Utilities. TryParse returns false for null, so the null parm2 from SignalUnloadEvent and any non-numeric text both take the same path: one log line saying the status arrived without a state code, and no event.

Once the code is an integer, the five magic numbers need names. I add a private enum beside the other enums, holding the values 1, 3, 9, 10 and 13, and I switch on it. It stays private because nothing outside the class sends status codes through it. The parse-and-switch goes into its own helper, RaiseStatus, so the else-if chain in OnUnloadEvent stays one line per message. The default branch logs the unknown numeric code, which replaces today's silent drop with a trace and still raises nothing. The comment that described the string comparisons moves with the logic and now mentions padding and zeros. I also add a short note on UNLOAD_STATUS in MessageValues that parm2 carries the state code.

For missing listeners I add a small Raise helper that takes the event's delegate and a name. If the delegate is null it logs "no handler for" plus the name; otherwise it invokes it. Every branch goes through it, not only HandleBusy. Error, progress, init-done and done have the same exposure, and a single path is easier to reason about than a mix of guarded and unguarded calls. The delegate is read once into the parameter before the null check, so the check and the call see the same value.

For the missing instance, OnUnloadEvent checks _instance right after its start log. If it is null, it logs the message id as ignored and returns. This also covers unknown message ids, which used to fall through to the "Message:" log line. With no instance they now get the ignored line instead. That logging difference only happens in a state where no listener could exist anyway.

I considered a smaller fix: trimming parm2 and keeping the string comparisons. That would fix padding but not leading zeros, and it would keep five scattered literals. I also considered subscribing an empty delegate to each event in the constructor to avoid nulls. That would hide the gap instead of logging it, and it does nothing for the case where _instance itself is null.

Two examples. With Unloader as the only subscriber and a status message whose parm2 is "13", the present lines call _instance.HandleBusy.Invoke() on a null field and throw a NullReferenceException. Under the new lines "13" parses to 13, matches the busy value, and Raise logs "OnUnloadEvent (no handler for HandleBusy)" and returns. The closing "OnUnloadEvent (UNLOAD_STATUS)" line is still written. With parm2 "09", the present lines match nothing and raise nothing. The new lines parse it to 9 and raise HandleNotConnected, just as "9" does today.

Well-formed inputs keep their behaviour. "1", "3", "9", "10" and "13" each still raise the same single event, because the old ifs were mutually exclusive on exact equality and the switch is exclusive too. The other messages still raise their events in the same order of checks. "-1" or "14" parse but hit the default branch and raise nothing, as they did before. SignalUnloadEvent still adds WM_USER, and IsMessage still subtracts it.

A test should pin down several cases. Signalling UNLOAD_STATUS through SignalUnloadEvent raises nothing and does not throw. Delivering state 13 to an instance without a busy listener does not throw. A padded or zero-prefixed code raises the same event as the bare code. Calling SignalUnloadEvent with UNLOAD_DONE before any UiCallback exists returns without an exception. The existing UNLOAD_DONE test should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using HP.Utilities;
 
 namespace HP.CUE.Unload
@@ -35,7 +36,7 @@
 			// 205 unused
 			// 206 unused
 			UNLOAD_PROGRESS			= 207,
-			UNLOAD_STATUS			= 208,
+			UNLOAD_STATUS			= 208,	// parm2 carries the state code as decimal text
 		};
 
 		// callback constants
@@ -54,6 +55,16 @@
 			/// </summary>
 			CE_SameDrive			= 8,
 			CE_ErrorVerify			= 9,
+		};
+
+		// state codes carried in parm2 of UNLOAD_STATUS
+		private enum StatusValues
+		{
+			STATUS_INITIALIZING		= 1,
+			STATUS_CONNECTING		= 3,
+			STATUS_NOT_CONNECTED	= 9,
+			STATUS_NO_MEDIA			= 10,
+			STATUS_BUSY				= 13,
 		};
 
 		// The newest instance gets the messages of a new callback connection.
@@ -85,23 +96,21 @@
 		private static void OnUnloadEvent( int messageId, string parm1, string parm2 )
 		{
 			Log.Append( "UiCallback", "OnUnloadEvent (start)" );
+			if( _instance == null )
+			{
+				// FakeCamera and tests may signal before any UiCallback exists; nobody can listen yet.
+				Log.Append( "UiCallback", "OnUnloadEvent (no UiCallback instance, message " + messageId + " ignored)" );
+				return;
+			}
 			string	message;
-            if      ( IsMessage( messageId, MessageValues.UNLOAD_ERROR ) )		{ message = "UNLOAD_ERROR";		_instance.HandleError.Invoke(); }
-            else if ( IsMessage( messageId, MessageValues.UNLOAD_PROGRESS ) )	{ message = "UNLOAD_PROGRESS";	_instance.HandleProgress.Invoke(); }
-            else if ( IsMessage( messageId, MessageValues.UNLOAD_INIT_DONE ) )	{ message = "UNLOAD_INIT_DONE";	_instance.HandleInitDone.Invoke(); }
-            else if ( IsMessage( messageId, MessageValues.UNLOAD_DONE ) )     	{ message = "UNLOAD_DONE";		_instance.HandleDone.Invoke(); }
+            if      ( IsMessage( messageId, MessageValues.UNLOAD_ERROR ) )		{ message = "UNLOAD_ERROR";		Raise( _instance.HandleError, "HandleError" ); }
+            else if ( IsMessage( messageId, MessageValues.UNLOAD_PROGRESS ) )	{ message = "UNLOAD_PROGRESS";	Raise( _instance.HandleProgress, "HandleProgress" ); }
+            else if ( IsMessage( messageId, MessageValues.UNLOAD_INIT_DONE ) )	{ message = "UNLOAD_INIT_DONE";	Raise( _instance.HandleInitDone, "HandleInitDone" ); }
+            else if ( IsMessage( messageId, MessageValues.UNLOAD_DONE ) )     	{ message = "UNLOAD_DONE";		Raise( _instance.HandleDone, "HandleDone" ); }
             else if( IsMessage( messageId, MessageValues.UNLOAD_STATUS ) )
             {
                 message = "UNLOAD_STATUS";
-
-                // parm2 carries the state code as decimal text. Codes other than 1, 3, 9, 10 and
-                // 13 raise nothing, and so does the null parm2 sent by SignalUnloadEvent.
-                if( parm2 == "1" )			{ _instance.HandleInitializing.Invoke(); }
-
-				if( parm2 == "3" )			{ _instance.HandleConnecting.Invoke(); }
-				if( parm2 == "9" )			{ _instance.HandleNotConnected.Invoke(); }
-				if( parm2 == "13" )			{ _instance.HandleBusy.Invoke(); }
-				if( parm2 == "10" )			{ _instance.HandleNoMedia.Invoke(); }
+                RaiseStatus( parm2 );
 			}
 			else							{ message = "Message: " + messageId + ", " + parm1 + ", " + parm2; }
 			Log.Append( "UiCallback", string.Format("OnUnloadEvent ({0})", message) );
@@ -111,5 +120,38 @@
 		{
 			return	messageId - WM_USER == (int) value;
 		}
+
+		// Raise one event; a message nobody listens to is logged instead of throwing.
+		private static	void	Raise( EventOccurred handler, string name )
+		{
+			if( handler == null )
+			{
+				Log.Append( "UiCallback", "OnUnloadEvent (no handler for " + name + ")" );
+				return;
+			}
+			handler.Invoke();
+		}
+
+		// parm2 carries the state code as decimal text, possibly padded or with leading zeros.
+		// Codes other than those in StatusValues raise nothing, and so does a missing or
+		// non-numeric parm2, such as the null parm2 sent by SignalUnloadEvent.
+		private static	void	RaiseStatus( string parm2 )
+		{
+			int		code;
+			if( !int.TryParse( parm2, NumberStyles.Integer, CultureInfo.InvariantCulture, out code ) )
+			{
+				Log.Append( "UiCallback", "OnUnloadEvent (status without state code: " + parm2 + ")" );
+				return;
+			}
+			switch( (StatusValues) code )
+			{
+				case StatusValues.STATUS_INITIALIZING:	Raise( _instance.HandleInitializing, "HandleInitializing" );	break;
+				case StatusValues.STATUS_CONNECTING:	Raise( _instance.HandleConnecting, "HandleConnecting" );		break;
+				case StatusValues.STATUS_NOT_CONNECTED:	Raise( _instance.HandleNotConnected, "HandleNotConnected" );	break;
+				case StatusValues.STATUS_NO_MEDIA:		Raise( _instance.HandleNoMedia, "HandleNoMedia" );			break;
+				case StatusValues.STATUS_BUSY:			Raise( _instance.HandleBusy, "HandleBusy" );					break;
+				default:	Log.Append( "UiCallback", "OnUnloadEvent (unknown state code " + code + ")" );	break;
+			}
+		}
 	}
 }
